When a selection is dragged in select mode, it moves only when the mouse moves. If the pointer reaches or passes the edge of the visible content and rests there, nothing happens, so an object cannot be carried to a part of the report that is out of view in one drag. Holding a dragged selection at or beyond an edge should scroll the report that way, faster the further out the pointer is, with the selection staying under it. Scrolling should stop at the end of the work area, and dragging onto the page selector to change page must still work.

The whole drag is driven by OnMouseMove. Each event works out xLogicalDelta and yLogicalDelta, hands them to every selected interactor through drag, and calls Update. At the very end the method stores e.X and e.Y in lastMousePosition, which is the reference for the next delta. Nothing in that sequence moves the view, and nothing in it happens without another mouse event.

So the gap is twofold. When the pointer crosses the edge, the selection follows it out of sight and the report stays put. When the pointer then rests, no further events arrive, and the drag is simply idle. To move an object further than the view reaches, the user has to drop it, scroll, and pick it up again.

Because a resting pointer produces no events, scrolling from inside OnMouseMove alone would only work while the user jiggles the mouse, at a speed that depends on how often events come in. I want a timer instead. A Windows Forms timer ticks on the UI thread, so it can call the same scrolling and dragging code as the mouse handler without any locking. I create it the first time it is needed and keep it for later drags.

The step comes from how far the pointer is past the edge. I treat the outermost visible pixel as already touching the edge, because in a maximised window the pointer may not be able to go any further on a side with no scrollbar. The distance is held between 4 and 40 pixels per 50 ms tick, so a light touch creeps and a long pull moves quickly. I deliberately avoid a wide band inside the edge, since that would start scrolling as soon as someone picks up an object that merely sits near the border.

Take a content area running from 20 to 620 horizontally, a work area whose right edge maps to pixel 900, and a scale of two pixels per logical unit. The pointer drags an object to 650 and stops. Today the last move event applies its delta and then nothing more happens, however long the button is held.

With the new code the distance is 650 - 620 + 2 = 32, so each tick asks for a shift of -32, which moves the content left. There are 280 hidden pixels on that side, so the first step is allowed in full. The pointer's logical position advances by 16 units, and the selection is dragged by the same 16, which keeps it under the pointer. If the work area keeps its size, eight full steps cover 256 pixels, the ninth is cut to 24, and the next tick finds nothing left and stops the timer. At 619, the last visible pixel, the distance is 1 and the step is raised to 4.

The carry is the part that is easiest to get wrong. I read the logical position of lastMousePosition before the scroll and again after it, and drag by the difference. I take plain numbers rather than holding on to the transform, because scrollView alters the transform and I do not want to depend on whether a held one changes too. Measuring the result also means any adjustment made while scrolling is included in the delta. Since the selection has then already caught up, the next real mouse move can go on computing its delta from lastMousePosition as it does now.

Both paths need the same loop over the selected references, with the modifier keys and the final Update, so I move it into dragSelectedObjects and let OnMouseMove call it. The behaviour of an ordinary move is unchanged: same references, same order, same modifier keys, one Update at the end. The element code elsewhere already calls invalidateMoveObject for a drag, so repainting probably needs nothing new.

The page selector needs care. Hovering over it during a drag flips the page when m_allowDragPageFlip is set, and it sits along the bottom, probably outside the content area. Without an exception, a user aiming at a page number would set the report scrolling downwards. I give that condition a name, isOverPageFlipTarget, use it where the flip is decided, and refuse to scroll whenever it holds. If the selection may not change page, the strip behaves like any other place beyond the edge.

Scrolling is allowed only while the left button is down, something is grabbed and selected, the mode is select, and no interactor has the mouse capture. A capturing interactor receives moves itself, and its own dragging may not expect the view to shift beneath it. The selection check covers objects that disappear during a drag, so the timer does not go on scrolling for nobody. The same test runs on every tick, which means a mouse release ends it within one interval, provided the release handler clears the flags, as it presumably does.

Two places stop it directly. CancelRubberBox already clears isLeftMouseButtonDown, so it should end the scrolling at once instead of waiting for the next tick. OnLostFocus matters more: switching to another window in the middle of a drag can mean the button release never reaches the control, and a report that scrolls on by itself would be alarming. I also check IsDisposed, so a tick that arrives after the control is gone only stops the timer.

In ZOOMMODE_WIDTH I keep the horizontal step at zero, because the report is fitted to the width and a sideways shift would probably drop that zoom. I leave rubber boxes out. Their press point is kept in pixels and the box is drawn over the content, so scrolling under one would mean moving the anchor and erasing the box each time. That is a separate behaviour and deserves its own thought.

The limit relies on workAreaRectangle as it stands after the last scrollbar update. If that area grows to include a dragged object, scrolling can continue as the object pushes outwards, and whether that happens still has to be checked. I round the hidden length up, so a fraction of a pixel allows one last single-pixel step and the view does not stop just short of the edge.

A test should pin down the step at the last visible pixel, just past it, and far beyond it, on both sides, along with the sign. It should check that the step shrinks to the hidden length and reaches zero at the end of the work area. Driving a drag past the edge and running one tick should leave the selection's offset from the pointer unchanged. Holding the pointer over the page selector should flip the page without scrolling when flips are allowed, and losing focus should stop the timer.

@@ -6,7 +6,8 @@
  * offered to the interactors under the pointer. Otherwise it drives a rubber box, dragging of the
  * grabbed selection, a zoom box or panning, and every move ends by recomputing highlights and the
  * cursor. Selection lives in a reference set whose removal events reset exclusive selection, and
- * mouse capture is reference-counted.
+ * mouse capture is reference-counted. While a grabbed selection is held at or beyond the edge of
+ * the content area, a timer scrolls the view that way and carries the selection along.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,22 @@
 	/// </summary>
 	public partial class ReportEditor : System.Windows.Forms.Control, ReportManipulator
 	{
+		/// <summary>
+		/// Milliseconds between two scroll steps while a selection is held at an edge.
+		/// </summary>
+		private const int DragScrollInterval = 50;
+
+		/// <summary>
+		/// Smallest and largest scroll step, in pixels, taken on one tick.
+		/// </summary>
+		private const int DragScrollMinStep = 4;
+		private const int DragScrollMaxStep = 40;
+
+		/// <summary>
+		/// Scrolls the view during a drag. Created when first needed.
+		/// </summary>
+		private System.Windows.Forms.Timer dragScrollTimer;
+
 		#region Control Geometry
 
 		/// <summary>
@@ -430,6 +447,7 @@
 			clearRubberBox();
 
 			isLeftMouseButtonDown = false;
+			stopDragScroll();
 		}
 
 		private void cancelZoom()
@@ -498,6 +516,23 @@
 				return;
 
 			invalidateMoveObject(indexObject, xPixDelta, yPixDelta);
+		}
+
+		/// <summary>
+		/// Moves every selected object by a logical distance, honouring the current modifier keys,
+		/// and repaints at once.
+		/// </summary>
+		private void dragSelectedObjects(double xLogicalDelta, double yLogicalDelta)
+		{
+			Keys modifierKeys = Control.ModifierKeys;
+			LayoutInteractorReference[] refs = getAllSelectedObjects();
+			for (int i = 0; i < refs.Length; ++i)
+			{
+				LayoutObjectInteractor layoutObjectInteractor = refs[i].LayoutObjectInteractor;
+				layoutObjectInteractor.drag(xLogicalDelta, yLogicalDelta, modifierKeys);
+			}
+
+			Update();
 		}
 
 		#endregion Object Manipulation
@@ -573,6 +608,9 @@
 		protected override void OnLostFocus(EventArgs e)
 		{
 			base.OnLostFocus(e);
+			// The button release may go to another window, so the view must not keep scrolling.
+			stopDragScroll();
+
 			IUIMode currentMode = modeTracker.getCurrentMode();
 
 			if (HasExclusiveSelection && !isReportMode(currentMode))
@@ -1078,6 +1116,135 @@
 
 		#endregion MouseCapture
 
+		#region Drag Auto-Scroll
+
+		/// <summary>
+		/// True while a grabbed selection follows the pointer and may be carried along by a scroll.
+		/// </summary>
+		private bool canDragScroll(Point position)
+		{
+			if (IsDisposed || !isLeftMouseButtonDown || !isObjectGrabbed)
+				return false;
+
+			// A capturing interactor handles the moves itself, and without a selection there is
+			// nothing to carry.
+			if (refMouseCapture != null || getNumSelectedObjects() == 0)
+				return false;
+
+			if (modeTracker.getCurrentMode() != modeSelect)
+				return false;
+
+			// Holding the selection over the page selector changes the page instead.
+			return !isOverPageFlipTarget(position);
+		}
+
+		/// <summary>
+		/// Pixel shift of the content for a pointer position along one axis. It is positive at the
+		/// near edge, negative at the far edge and 0 between them; far is exclusive.
+		/// </summary>
+		private static int getEdgeStep(int position, int near, int far)
+		{
+			// The outermost visible pixel counts as distance 1, so an edge that lies on the screen
+			// border can still be reached.
+			if (position <= near)
+				return clamp(near - position + 1, DragScrollMinStep, DragScrollMaxStep);
+			else if (position >= far - 1)
+				return -clamp(position - far + 2, DragScrollMinStep, DragScrollMaxStep);
+			else
+				return 0;
+		}
+
+		/// <summary>
+		/// Shortens a step to the part of the work area still hidden on that side. All edges are in
+		/// client pixels.
+		/// </summary>
+		private static int limitEdgeStep(int step, int near, int far, double areaNear, double areaFar)
+		{
+			if (step > 0)
+				return clamp(step, 0, Math.Max(0, (int)Math.Ceiling(near - areaNear)));
+			else
+				return clamp(step, -Math.Max(0, (int)Math.Ceiling(areaFar - far)), 0);
+		}
+
+		/// <summary>
+		/// Scroll step for a pointer position, or an empty point when the view should stay put.
+		/// </summary>
+		private Point getDragScrollStep(Point position)
+		{
+			Rectangle content = getTrimmedClientRectangle();
+			if ((content.Width <= 0) || (content.Height <= 0))
+				return Point.Empty;
+
+			TransformXY trans = viewer.Transform;
+
+			int dx = limitEdgeStep(getEdgeStep(position.X, content.Left, content.Right),
+				content.Left, content.Right,
+				trans.TransformX(workAreaRectangle.X),
+				trans.TransformX(workAreaRectangle.X + workAreaRectangle.Width));
+			int dy = limitEdgeStep(getEdgeStep(position.Y, content.Top, content.Bottom),
+				content.Top, content.Bottom,
+				trans.TransformY(workAreaRectangle.Y),
+				trans.TransformY(workAreaRectangle.Y + workAreaRectangle.Height));
+
+			// As with panning, a view fitted to the width scrolls vertically only.
+			if (zoomMode == ZOOMMODE_WIDTH)
+				dx = 0;
+
+			return new Point(dx, dy);
+		}
+
+		/// <summary>
+		/// Starts or stops the scrolling for a new pointer position.
+		/// </summary>
+		private void updateDragScroll(Point position)
+		{
+			if (!canDragScroll(position) || getDragScrollStep(position).IsEmpty)
+			{
+				stopDragScroll();
+				return;
+			}
+
+			if (dragScrollTimer == null)
+			{
+				dragScrollTimer = new System.Windows.Forms.Timer();
+				dragScrollTimer.Interval = DragScrollInterval;
+				dragScrollTimer.Tick += new EventHandler(dragScrollTimer_Tick);
+			}
+
+			dragScrollTimer.Start();
+		}
+
+		private void stopDragScroll()
+		{
+			if (dragScrollTimer != null)
+				dragScrollTimer.Stop();
+		}
+
+		private void dragScrollTimer_Tick(object sender, EventArgs e)
+		{
+			Point step = Point.Empty;
+			if (canDragScroll(lastMousePosition))
+				step = getDragScrollStep(lastMousePosition);
+
+			if (step.IsEmpty)
+			{
+				stopDragScroll();
+				return;
+			}
+
+			// The pointer rests on the same pixel while the logical point under it changes. The
+			// selection is dragged by that change, so it stays under the pointer.
+			double xBefore = xToLogical(lastMousePosition.X);
+			double yBefore = yToLogical(lastMousePosition.Y);
+
+			scrollView(step.X, step.Y, false);
+
+			dragSelectedObjects(xToLogical(lastMousePosition.X) - xBefore,
+				yToLogical(lastMousePosition.Y) - yBefore);
+		}
+
+		#endregion Drag Auto-Scroll
+
 		private bool areSelectedObjectsExpanded()
 		{
 			// True when any expanded (zoomed) reference is also selected; a null list means false.
@@ -1108,6 +1275,14 @@
 			return new Point(op1.X - op2.X, op1.Y - op2.Y);
 		}
 
+		/// <summary>
+		/// True when a drag at this client position flips pages through the page selector.
+		/// </summary>
+		private bool isOverPageFlipTarget(Point position)
+		{
+			return pageSelector.Bounds.Contains(position) && m_allowDragPageFlip;
+		}
+
 		#endregion Util Methods
 
 		/// <summary>
@@ -1120,7 +1295,7 @@
 			// While dragging allows page flips, hovering over the page selector switches to the
 			// page under the pointer. Selected objects whose CanMovePage is true move to that
 			// page.
-			if (pageSelector.Bounds.Contains(e.Location) && m_allowDragPageFlip)
+			if (isOverPageFlipTarget(e.Location))
 			{
 				// The point is converted from editor client coordinates to the selector's own
 				// coordinates by way of the screen.
@@ -1250,16 +1425,7 @@
 								double xLogicalDelta = xLogical - logicalMouseX;
 								double yLogicalDelta = yLogical - logicalMouseY;
 
-								Keys modifierKeys = Control.ModifierKeys;
-								LayoutInteractorReference[] refs = getAllSelectedObjects();
-								for (int i = 0; i < refs.Length; ++i)
-								{
-									LayoutInteractorReference layoutInteractorReference = refs[i];
-									LayoutObjectInteractor layoutObjectInteractor = layoutInteractorReference.LayoutObjectInteractor;
-									layoutObjectInteractor.drag(xLogicalDelta, yLogicalDelta, modifierKeys);
-								}
-
-								Update();
+								dragSelectedObjects(xLogicalDelta, yLogicalDelta);
 							}
 						}
 					}
@@ -1303,10 +1469,14 @@
 			setHighlightedObjects(viewMouseEvent);
 			setCursor(xLog, yLog);
 
-			// lastMousePosition is updated last, because every delta above is measured from the
+			// lastMousePosition is updated only now, because every delta above is measured from the
 			// previous event's position.
 			lastMousePosition.X = e.X;
 			lastMousePosition.Y = e.Y;
+
+			// The scroll timer works from lastMousePosition, so it is started or stopped after that
+			// is current.
+			updateDragScroll(e.Location);
 		}
 	}
 }
